In UK territory the basket and grocery games still talk like the US build. Poppy's and Mo's UK line fields in the basket game get exactly the same clips as the US ones. In the grocery game Poppy names each vegetable with its US word, so a UK player hears "eggplant" and "corn" where "aubergine" and "sweetcorn" are expected. The UK build should use the British recordings for those lines and the British word for any food whose name differs. The US build, the Spanish words and the game logic must stay exactly as they are.

Each game is registered under a plain key and a "uk_" key, and both keys point to the same builder. The only place in these builders that reacts to the territory is WinScreen. It reads Translator.currentTerritory when the level is built and puts "uk_" in front of the next level's key. Nothing else in the basket or grocery builders looks at the territory. The UK voice is therefore the US voice.

In BuildBasketGame this is plain to see. The code sets poppy.line1 = poppy.ukLine1 = Clip("poppy_whats_wrong", 2f), does the same for line2/ukLine2, and does the same for Mo's line1/ukLine1. The comment even says the US and UK fields get the same clip. The characters clearly have separate UK slots, so the runtime probably already picks the UK field in UK territory, but the slot holds the US recording. The fix is to load a separate clip into each UK field. I name it like the US clip with "uk_" in front, which is how the level keys already tell the territories apart. Someone still has to check that those uk_ clips ship with the build, because Clip will be asked for them.

The food words are the second half. The grocery loop adds "poppy_" + vegetables[i] for every stand, so the English sound is always the US word. Two of the twelve vegetables have different British names: eggplant is aubergine and corn is sweetcorn. The basket loop builds "poppy_" + f the same way for its fruits. None of those nine fruits has a British name of its own today, but the loop should go through the same mapping so it keeps working if a fruit is added later.

I add a small lookup of British names keyed by the US word, plus a helper, English, that sits next to Spanish. English returns the British word only in UkCastillian territory and only for a food that is listed. Otherwise it hands back the US word unchanged. It reads Translator.currentTerritory at build time, exactly as WinScreen does, so both UK choices come from the same source.

I considered changing registration so the "uk_" key passes a flag to its builder. That would touch every builder, including the ones that live elsewhere in the program, and the territory is already the thing WinScreen trusts. I also keep the US word everywhere it is not spoken. stand.foodName stays vegetables[i], because the game logic probably matches food by that name. Spanish(...) is still called with the US word, because Translator.GetSpanishFromEnglish is keyed by it. Only the English voice clip name changes. The pool stays the same length and order, two names per food, so clip i still comes from names[i].

For example, take the vegetable at index 5, "eggplant". In US territory it gives "poppy_eggplant" and "mo_" plus its Spanish word, both before and after the change. In UK territory it gives "poppy_eggplant" today and "poppy_aubergine" after, and the Mo name is unchanged. "corn" in UK territory likewise becomes "poppy_sweetcorn". A fruit such as "apple" gives "poppy_apple" in both territories before and after. In the basket game in UK territory, poppy.ukLine1 is now the "uk_poppy_whats_wrong" clip instead of the same clip object as line1, and line1 stays "poppy_whats_wrong".

I also update the doc comment on RegisterGames. It currently says the UK choice is made in WinScreen, and the voice words now come from the territory as well. The comments beside the two sound loops and the ukLine assignments are updated so none of them still claims the US word or the shared clip.

A test should pin down several things. English returns "aubergine" and "sweetcorn" only under UkCastillian. Under any other territory it returns its input. An unlisted food such as "tomato" comes back unchanged under UkCastillian. After a UK grocery build the sound pool still holds 24 names, with "poppy_aubergine" at the position where "poppy_eggplant" used to be. After a UK basket build each UK line field holds a different clip from its US partner.

@@ -11,8 +11,8 @@
         /// <summary>
         /// Each game is registered under two keys, the plain name and the same name with "uk_" in
         /// front, and both keys point to the same builder. The builder is therefore not told which
-        /// key loaded it. The UK choice of the next level is made from Translator.currentTerritory
-        /// in WinScreen.
+        /// key loaded it. The UK choices are made from Translator.currentTerritory instead: the next
+        /// level in WinScreen and the spoken English food words in English.
         /// </summary>
         static void RegisterGames()
         {
@@ -33,6 +33,29 @@
         /// builders add each one right after the English sound for the same food.
         /// </summary>
         static string Spanish(string food) { return Translator.GetSpanishFromEnglish(food); }
+
+        /// <summary>
+        /// British words for the foods whose English name differs from the US one. Foods that are
+        /// not listed are called the same in both territories.
+        /// </summary>
+        static readonly Dictionary<string, string> ukFoodNames = new Dictionary<string, string>
+        {
+            { "eggplant", "aubergine" },
+            { "corn", "sweetcorn" },
+        };
+
+        /// <summary>
+        /// The English word the voice says for a food. In UkCastillian territory a food listed in
+        /// ukFoodNames gets its British word; in any other territory, and for any other food, the
+        /// US word comes back unchanged. Food names and Spanish lookups keep the US word.
+        /// </summary>
+        static string English(string food)
+        {
+            string ukName;
+            if (Translator.currentTerritory == Translator.Territory.UkCastillian && ukFoodNames.TryGetValue(food, out ukName))
+                return ukName;
+            return food;
+        }
 
         /// <summary>The win screen; the replay button and the flip's end are `call WinMenu Reset`
         /// and `call WinMenu FinishFlipGraphic`.</summary>
@@ -177,12 +200,16 @@
             poppy.mainAudio = poppy.audio;
             poppy.walkAudio = Audio(poppy.gameObject, Clip("poppy_walk", 1f));
             poppy.cartClip = Clip("poppy_cart", 2f);
-            // The US and UK fields get the same clip.
-            poppy.line1 = poppy.ukLine1 = Clip("poppy_whats_wrong", 2f);
-            poppy.line2 = poppy.ukLine2 = Clip("poppy_lets_help", 2f);
+            // The UK fields get the British recordings, named like the US clip with "uk_" in
+            // front, the same way the UK level keys are.
+            poppy.line1 = Clip("poppy_whats_wrong", 2f);
+            poppy.ukLine1 = Clip("uk_poppy_whats_wrong", 2f);
+            poppy.line2 = Clip("poppy_lets_help", 2f);
+            poppy.ukLine2 = Clip("uk_poppy_lets_help", 2f);
             manager.poppyCharacter = poppy;
             manager.moCharacter = Character<MoBasket>("Mo", "mo_fruitstand", null, -7, 0);
-            manager.moCharacter.line1 = manager.moCharacter.ukLine1 = Clip("mo_line1", 2f);
+            manager.moCharacter.line1 = Clip("mo_line1", 2f);
+            manager.moCharacter.ukLine1 = Clip("uk_mo_line1", 2f);
             manager.almaCharacter = Character<AlmaBasket>("Alma", "alma_fruitstand", null, 0, 2);
             manager.almaCharacter.line1 = Clip("alma_line1", 2f);
             manager.almaCharacter.sweepClip = Clip("alma_sweep", 1f);
@@ -207,11 +234,12 @@
             // This trigger gets no script of its own.
             Trigger("PoppyBasket", 8, -3, 2, 2);
             List<string> sounds = new List<string>();
-            // Each fruit adds two names, "poppy_" plus the English word and then the Spanish word,
-            // so nine fruits give 18 names.
+            // Each fruit adds two names, "poppy_" plus the English word for the territory and then
+            // the Spanish word, so nine fruits give 18 names. None of these fruits has a British
+            // word of its own, so English leaves them as they are.
             foreach (string f in new[] { "apple", "orange", "banana", "pineapple", "plum", "coconut", "lemon", "peach", "mango" })
             {
-                sounds.Add("poppy_" + f);
+                sounds.Add("poppy_" + English(f));
                 sounds.Add(Spanish(f));
             }
             Sounds(sounds);
@@ -283,8 +311,9 @@
                 go.AddComponent<BoxCollider2D>();
                 Audio(go);
                 // Each vegetable adds a Poppy English name and a Mo Spanish name, so 12 vegetables
-                // give 24 names.
-                sounds.Add("poppy_" + vegetables[i]);
+                // give 24 names. The English name is the British word in UkCastillian territory,
+                // while foodName and the Spanish lookup keep the US word.
+                sounds.Add("poppy_" + English(vegetables[i]));
                 sounds.Add("mo_" + Spanish(vegetables[i]));
             }
             Sounds(sounds);
